The numbering copy count is only kept within the printer's limit at the moment the printer changes. A count typed into the controls or copied in from another view model can be above the model's limit, or zero or negative, and it goes into the print data as it is. When the new printer has no model information, the limit from the previous printer also stays in force. The count should always lie between one and the current limit, whichever of the two changes. When no model information exists, the default limit should apply again.

This class owns the numbering state that several view models share. The text and barcode property view models take the very same NumberingCount and MaxCopies instances. The main view model, the menu bar and the tool bar put NumberingCount into the print data. So whatever value sits in NumberingCount is what gets printed, and whatever sits in MaxCopies is the limit the controls probably show.

Today the only place that relates the two is UpdateMaxCopies. It reads the model name, looks up the model info, assigns MaxCopies.Value, and lowers NumberingCount.Value if it now exceeds the limit. That method runs only from SubscribeSelectedObjectChanged and from PrinterChangedHandler. A count written at any other time is never checked. Suppose a model limit of 100 and a user who types 150. NumberingCount.Value stays 150 and the print data carries 150. The same happens with 0 or -3, because there is no lower bound at all.

The second gap is also in UpdateMaxCopies. When the model name is empty, or ModelInfoContainer.Get returns null, the method returns early and MaxCopies keeps its old value. The constructor comment says the 200 is a default "kept until UpdateMaxCopies finds model info". That holds only up to the first printer that has info. Take a switch from a printer whose model allows 100 to one without model info. The limit stays at 100 instead of going back to 200, so a limit from a printer that is no longer selected still constrains the count.

The fix has to live here and not in the view models. Several of them bind the same property, and BarcodeInsertDialogProperty copies NumberingCount.Value across to another instance. A check in one view model would leave the others open. I also considered ReactiveProperty's validation, SetValidateNotifyError, which would flag a bad count in the UI. But it leaves the bad value in NumberingCount.Value, and the print data reads exactly that value. So I want the stored value itself corrected.

So I subscribe to NumberingCount in the constructor. Whenever a value arrives that lies outside the range from one to the limit, I write the clamped value back. I also subscribe to MaxCopies and re-clamp the current count whenever the limit changes. That moves the "150 with a limit of 100 becomes 100" rule out of UpdateMaxCopies and into one place. It now covers every way the limit can change, not only the printer path. The old comment describing that clamp inside UpdateMaxCopies moves to the method's summary, reworded to say the subscription does it.

The nested write needs thought. Reactive.Bindings delivers synchronously, so setting NumberingCount.Value inside its own handler fires the handler again, this time with the clamped value. The clamp of an in-range value equals the value itself, so the inner call writes nothing and the recursion stops after one level. The MaxCopies handler writes NumberingCount, which runs the count handler. That handler finds the value already in range and stops. Neither subscription can loop.

Order matters as well. These subscriptions are made in the constructor, before any view model can bind, so they are the first observers of NumberingCount. After the nested write, PropertyChanged is raised again, and WPF re-reads Value, which already holds the clamped count. The view models and print data consumers all read Value or bind the property, so they see the corrected count. The outer notification may still hand the original value to observers that subscribed later through Rx. I believe nothing subscribes to the stream that way at the moment, but that still has to be checked.

Both properties use ReactiveProperty's default mode, which replays the latest value on subscribe. So MaxCopies and NumberingCount must both exist before either subscription is made. I therefore create MaxCopies, NumberingCount and NumberingCheckEnable first and subscribe after them. At construction the replay gives a count of 1 and a limit of 200. Clamping 1 yields 1, and because of DistinctUntilChanged nothing further fires.

For the missing-model case, UpdateMaxCopies becomes a single assignment. It uses the model's MaxCopies when a model name and info exist, and DefaultMaxCopies otherwise. The lookup moves into a small helper that returns a nullable int, keeping the empty-name and null-model early outs readable. The 200 and the 1 that appeared as bare literals become named constants, so the default limit and the lower bound are stated once. The constructor comment is reworded, because the default no longer stays only until some info is found; it applies whenever none is found.

Then there are edge cases around the limit itself. A model reporting a limit below one would make the range empty, so UpdateMaxCopies raises the limit to at least one. MaxCopies is a public property that views bind to, and something could still write a smaller value into it. For that reason ClampNumberingCount does not trust MaxCopies.Value blindly. It takes the larger of the limit and one as the upper bound. I use plain Math.Min and Math.Max rather than Math.Clamp, because Math.Clamp throws when the minimum exceeds the maximum, and a stray write of 0 to MaxCopies should not crash the MaxCopies subscription.

Here is how the examples come out with the change. With a limit of 100, typing 150 leaves 100 in NumberingCount.Value before the setter returns, and typing 0 leaves 1. Switching from the limit-100 printer to a printer without model info sets MaxCopies to 200, and the count stays where it was. Switching from a printer without model info to one whose model allows 100, with a count of 150, sets the limit to 100 and pulls the count down to 100.

Nothing else in the file depends on the clamp's old location. SubscribeSelectedObjectChanged still calls UpdateMaxCopies at the end, and PrinterChangedHandler still calls it too. The checkbox and caret handling do not touch the count. The file header is updated and summaries are added to the properties, because the header describes the clamping only against the printer model's limit.

A test should pin down several things. Writing a value above MaxCopies, or below one, to NumberingCount leaves the bound in Value. Lowering MaxCopies below the current count pulls the count down, and raising it leaves the count alone. UpdateMaxCopies with a null model or an empty model name resets the limit to 200 after a smaller limit had been set. Writing 0 to MaxCopies directly must not throw, and it leaves the count at 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps the numbering controls in sync with the first selected text object. It reads that object's
  * numbering flags whenever the selection or caret changes, writes the checkbox back to the object,
- * and clamps the copy count to the current printer model's limit. After the constructor it does
- * nothing until SubscribeSelectedObjectChanged attaches the object handler, and
+ * and keeps the copy count between one and the current printer model's limit, whether the count is
+ * written or the limit changes. Without model info for the printer the default limit applies.
+ * After the constructor it does nothing with objects until SubscribeSelectedObjectChanged attaches
+ * the object handler, and
  * SubscribeEditingTextChanged depends on that call. Event unhooks and property subscriptions go
  * into one CompositeDisposable that Dispose releases.
  */
@@ -28,8 +30,26 @@
     /// </summary>
     private ILbxObjectHandler? _lbxObjectHandler;
 
+    /// <summary>
+    /// Limit used whenever no model info is known for the current printer.
+    /// </summary>
+    private const int DefaultMaxCopies = 200;
+
+    /// <summary>
+    /// Smallest count that can be printed; lower counts are raised to it.
+    /// </summary>
+    private const int MinNumberingCount = 1;
+
     public ReactiveProperty<bool> IsNumberingChecked { get; }
+    /// <summary>
+    /// Copy limit of the current printer model, or the default when no model info is known.
+    /// </summary>
     public ReactiveProperty<int> MaxCopies { get; }
+
+    /// <summary>
+    /// Copy count for numbering. Any value written here is pulled into the range from one to
+    /// MaxCopies before the write returns.
+    /// </summary>
     public ReactiveProperty<int> NumberingCount { get; }
     public ReactiveProperty<bool> NumberingCheckEnable { get; }
 
@@ -56,10 +76,26 @@
                 _lbxObjectHandler.IsRerenderRequired.Value = true;
             }
         });
-        // Default limit, kept until UpdateMaxCopies finds model info for the current printer.
-        MaxCopies = new ReactiveProperty<int>(200).AddTo(_disposables);
-        NumberingCount = new ReactiveProperty<int>(1).AddTo(_disposables);
+        // Default limit, used whenever UpdateMaxCopies finds no model info for the current printer.
+        MaxCopies = new ReactiveProperty<int>(DefaultMaxCopies).AddTo(_disposables);
+        NumberingCount = new ReactiveProperty<int>(MinNumberingCount).AddTo(_disposables);
         NumberingCheckEnable = new ReactiveProperty<bool>(false).AddTo(_disposables);
+        // A count typed into the controls or copied in by another view model is pulled back into
+        // range as soon as it arrives, so the print data never carries a count the model rejects.
+        // The nested write fires this handler once more with an in-range value, which changes nothing.
+        NumberingCount.Subscribe(count =>
+        {
+            var clamped = ClampNumberingCount(count);
+            if (clamped != count)
+            {
+                NumberingCount.Value = clamped;
+            }
+        }).AddTo(_disposables);
+        // A lower limit pulls the current count down with it; a higher limit leaves the count unchanged.
+        MaxCopies.Subscribe(_ =>
+        {
+            NumberingCount.Value = ClampNumberingCount(NumberingCount.Value);
+        }).AddTo(_disposables);
     }
 
     public void SubscribeSelectedObjectChanged(ILbxObjectHandler handler)
@@ -80,19 +116,25 @@
         UpdateMaxCopies();
     }
 
+    /// <summary>
+    /// Sets the limit from the current printer's model info, or back to the default when there is
+    /// no model name or no info for it, so a limit from an earlier printer never stays behind.
+    /// A model limit below the minimum count is raised to it. The MaxCopies subscription then pulls
+    /// the count into the new range: a count of 150 with a model limit of 100 becomes 100, while a
+    /// larger limit leaves the count unchanged.
+    /// </summary>
     private void UpdateMaxCopies()
     {
+        MaxCopies.Value = Math.Max(GetModelMaxCopies() ?? DefaultMaxCopies, MinNumberingCount);
+    }
+
+    private int? GetModelMaxCopies()
+    {
         var modelName = _lbxObjectHandler?.Lbx?.CurrentModelName;
-        if (string.IsNullOrEmpty(modelName)) return;
+        if (string.IsNullOrEmpty(modelName)) return null;
         var model = ModelInfoContainer.Get(modelName!);
-        if (model is null) return;
-        MaxCopies.Value = model.MaxCopies;
-        // Clamps the count to the new limit: a count of 150 with a model limit of 100 becomes 100,
-        // while a larger limit leaves the count unchanged.
-        if (NumberingCount.Value > MaxCopies.Value)
-        {
-            NumberingCount.Value = MaxCopies.Value;
-        }
+        if (model is null) return null;
+        return model.MaxCopies;
     }
 
     private void PrinterChangedHandler(object sender, PrinterChangedEventArgs e)
@@ -134,6 +176,16 @@
 
     }
 
+    /// <summary>
+    /// Returns the count limited to the range from one to MaxCopies. A limit below one, which only
+    /// a direct write to MaxCopies can produce, is treated as one instead of emptying the range.
+    /// </summary>
+    private int ClampNumberingCount(int count)
+    {
+        var upper = Math.Max(MaxCopies.Value, MinNumberingCount);
+        return Math.Min(Math.Max(count, MinNumberingCount), upper);
+    }
+
     public void Dispose()
     {
         _disposables.Dispose();
